During a drag, the player can only undo by returning to the letter just before the newest one. If the pointer goes straight back to an earlier letter, nothing happens and the unwanted letters stay in the word. I want a per-wheel setting that lets a return to any earlier selected letter take the word back to that letter. It must be off by default so existing wheels play as they do now. Other code also needs to be told about each letter that stepping back takes out, because today only added letters are announced.

CheckForDelete decides whether re-entering a selected letter undoes anything. Its condition needs a created word longer than one character and the entered letter to be exactly the one at index Count - 2 of mSelectedLetter. When both hold, it deselects the newest letter, drops the line trailing from it, puts the previous line back into the Moving state, reports the shorter word and plays the cancel sound. Every other selected letter falls through with no effect.

That is fine while the pointer retraces its path one button at a time. It breaks down when the pointer skips a button, which is easy on a circle because the straight way back to an early letter need not pass over the later ones. The player is then touching a letter that is plainly part of the word, and the word does not react.

Take a selection of A, B, C, D with the pointer going directly to B. The list has four entries, so the only letter the condition accepts is the one at index 2, which is C. B sits at index 1, the comparison is false, and the word stays ABCD. To get to AB the player has to visit C first, which drops D, and then B, which drops C.

With the new setting on, the same move gives B index 1 and two letters after it. Those two are taken out from the end, D first and then C, and the word becomes AB. The game is told of the new word once and the cancel sound plays once, because the player made one gesture. With the setting off, two letters after the entered one is more than one, so the count comes back as zero and nothing happens, exactly as now.

The ordinary single step has to come out the same in both modes. Entering C from A, B, C, D finds index 2 and one letter after it, so D leaves, its trailing line is deleted, and the C–D line goes back to Moving. The letter state, the line states, the word report and the sound follow in the same order as they do today.

I considered simply widening the condition for everybody, but I prefer a setting. Jumping back several letters is a stronger reaction than the wheel has now, and a pointer that brushes an early letter on its way elsewhere would lose a good part of the word. Whether that is welcome probably depends on how large and how close the buttons are. A public bool named StepBackToAnyLetter, next to the other public fields of this component, lets each wheel choose in the inspector, and false keeps existing wheels as they are.

Another route would be to call the existing one-letter undo repeatedly until the entered letter is last. That does not work as it stands, because the check compares against the letter before the last and would refuse B while D is still there. Even with a looser check, each pass would report an intermediate word and play the sound again. So I split out the part that repeats, taking off the newest letter and its line, and leave the rest to happen once afterwards.

The lines need the most care. The selection and mDrawLines run in step, one line for each letter, and the last line is the one that trails after the pointer. With A, B, C, D there are four lines: A–B, B–C, C–D and the trailing one from D. Dropping two letters deletes the trailing line and then C–D, which leaves A–B and B–C. B–C starts at B, so setting it to Moving makes the trail come from B, which is what the player expects to see. It is the same change of state a line already goes through in a single step back.

There is always a line left to set to Moving. The entered letter itself is never taken out, so at least one letter remains, and with it one line. Going back to the very first letter of A, B, C, D is the extreme case: three letters and three lines go, the word is A, and the A–B line follows the pointer again.

The old length test on CreatedWord is no longer needed. If the entered letter is in the list and has a letter after it, the list necessarily holds at least two. Entering the newest letter again gives zero letters after it and does nothing, and a letter that is not in the list at all gives a negative index and is also ignored. The one assumption is that each letter contributes one character to the word, in which case the old test and the new count agree on every single step.

The other gap is in the events. OnLetterAdded tells listeners which letter joined, but nothing tells them when one leaves, so a listener that keeps its own view of the word drifts after the first step back. The tutorials work with this wheel's letter buttons, so code of that sort is a likely user. I add OnLetterRemoved with a delegate of the same shape. It fires once for each letter taken out by stepping back, newest first, and it fires whether or not the new setting is on, since a single step removes a letter too.

I raise it only after all the letters are out and the new word has been reported. Raising it inside the loop would let a listener read a half-shortened CreatedWord, such as ABC on the way from ABCD to AB. The null check sits inside the loop, so a listener that unsubscribes itself on the first letter does not cause a failure on the second. Letters cleared when the drag finishes are not reported this way, because OnDragEnded already marks that moment, and the event's comment says so.

Two comments would otherwise become wrong. The file's opening description says that the pointer steps back one letter when it returns to the one before the last, which now holds only while the setting is off. The comment in OnPointerEnter speaks of undoing a step, where it can now be several. CheckForDelete keeps its name, its parameter and its public access, so whatever calls it is unaffected.

A test should start from A, B, C, D and enter B in both modes: ABCD unchanged with the setting off, AB with it on, and in the second case OnLetterRemoved called with D and then C while CreatedWord already reads AB. It should also enter C in both modes and get ABC with a single event, and enter D and get no change. Last, it should step back to A and then add another letter, to show that the remaining line is fixed to it properly and the drag goes on as normal.

@@ -2,7 +2,8 @@
  * Builds the circle of letter buttons for the selected level and tracks the letters being dragged
  * over. The selection is an ordered list of letters, and a matching list holds the lines taken
  * from a pool. OnBeginDrag adds the first letter. OnPointerEnter during a drag adds new letters,
- * or steps back one letter when the pointer returns to the one before the last. OnEndDrag sends
+ * or steps back one letter when the pointer returns to the one before the last. With
+ * StepBackToAnyLetter on, a return to any earlier letter steps back to that letter. OnEndDrag sends
  * the word to GamePlayManager and clears everything. Static events report each stage, and Shuffle
  * swaps the letters' slots.
  */
@@ -27,6 +28,13 @@
 		   public delegate void AddLetterCallBack(GUILetter gUILetter);
 			public static event AddLetterCallBack OnLetterAdded;
 
+		   public delegate void RemoveLetterCallBack(GUILetter gUILetter);
+			/// <summary>
+			/// Raised once for each letter that stepping back takes out, newest first, after the
+			/// new word is set. Letters cleared at the end of a drag are not reported here.
+			/// </summary>
+			public static event RemoveLetterCallBack OnLetterRemoved;
+
 		   private static GUILetterManager mInstance;
 			/// <summary>
 			/// Holds the local slot positions recorded by SetLettersData, one for each letter.
@@ -47,6 +55,11 @@
 			public GameObject PositionObject;
 			public GameObject RotateObject;
 			public bool IsDraged;
+			/// <summary>
+			/// When off, only the letter before the last steps the selection back, by one letter.
+			/// When on, returning to any earlier selected letter drops every letter after it.
+			/// </summary>
+			public bool StepBackToAnyLetter = false;
 			public GameObject LinesParrent;
 			private Animator mAnimator;
 			public static GUILetterManager Instance
@@ -185,6 +198,23 @@
 					 
 			}
 			
+			/// <summary>
+			/// Takes the newest letter out of the selection, together with the line that trails
+			/// from it, and returns the letter. The caller sets the new last line to follow the
+			/// pointer and reports the new word.
+			/// </summary>
+			private GUILetter RemoveLastLetter()
+			{
+					GUILetter letter = mSelectedLetter.Last();
+					letter.ChangeState(false);
+					mSelectedLetter.RemoveAt(mSelectedLetter.Count - 1);
+
+					DrawingLine line = mDrawLines.Last();
+					line.ChangeState(DrawLineState.Deleted);
+					mDrawLines.RemoveAt(mDrawLines.Count - 1);
+					return letter;
+			}
+
 			#region LetterActions
 			public void OnBeginDrag(GUILetter letter)
 			{ 
@@ -220,7 +250,7 @@
 				if(OnPointerEntered != null)
 					OnPointerEntered();
 
-				  // Entering a letter that is already selected may undo a step. An unselected
+				  // Entering a letter that is already selected may undo one or more steps. An unselected
 				  // letter is only added while a drag is going on.
 				  if(letter.IsAdded)
 				  {
@@ -294,23 +324,49 @@
 				SetLetterAndCircleColor(GameManager.Instance.SelectedTheme);
 			}
 
+			/// <summary>
+			/// Gives the number of letters to take off the end of the selection when the pointer
+			/// returns to the given letter. Zero means that the selection stays as it is.
+			/// </summary>
+			private int CountLettersToDrop(GUILetter gUILetter)
+			{
+				int index = mSelectedLetter.IndexOf(gUILetter);
+				if(index < 0)
+					return 0;
+
+				// The newest letter has no letter after it, so entering it again drops nothing.
+				int lettersAfter = mSelectedLetter.Count - 1 - index;
+				if(lettersAfter > 1 && !StepBackToAnyLetter)
+					return 0;
+
+				return lettersAfter;
+			}
+
 			public void CheckForDelete(GUILetter gUILetter)
 			{
-				// Only going back to the letter before the last counts, and at least two letters
-				// must be selected for that index to exist. With a selection of A, B, C, entering
-				// B deselects C, removes the line that trails from C, and sets the B–C line to
-				// follow the pointer again.
-				if(CreatedWord.Length > 1 &&  gUILetter == mSelectedLetter[mSelectedLetter.Count - 2])
-				{
-						mSelectedLetter[mSelectedLetter.Count - 1].ChangeState(false);
-						mSelectedLetter.Remove(mSelectedLetter[mSelectedLetter.Count - 1]);
-
-						mDrawLines[mDrawLines.Count - 1].ChangeState(DrawLineState.Deleted);
-						mDrawLines.Remove(mDrawLines[mDrawLines.Count - 1]);
-						mDrawLines[mDrawLines.Count - 1].ChangeState(DrawLineState.Moving);
+				// With a selection of A, B, C, entering B deselects C, removes the line that
+				// trails from C, and sets the B–C line to follow the pointer again. Entering A
+				// drops both C and B, but only when StepBackToAnyLetter is on.
+				int lettersToDrop = CountLettersToDrop(gUILetter);
+				if(lettersToDrop > 0)
+				{
+						List<GUILetter> droppedLetters = new List<GUILetter>();
+						for(int i = 0 ; i < lettersToDrop ; i++)
+						{
+							droppedLetters.Add(RemoveLastLetter());
+						}
+
+						// The entered letter is still selected, so its own line is now the last.
+						mDrawLines.Last().ChangeState(DrawLineState.Moving);
 						GamePlayManager.Instance.SetCreateWord(CreatedWord);
 						SoundManager.Instance.PlayLetterCanceld();
 
+						// Reported last, so that listeners already see the final word.
+						foreach(GUILetter letter in droppedLetters)
+						{
+							if(OnLetterRemoved != null)
+								OnLetterRemoved(letter);
+						}
 				}
 			}
 
